The Mirror of the Soul panel lets the player prepare a different name and sex for a sinner, but Accept only closes the panel, exactly like Cancel, so nothing is ever saved. Accept should store the prepared name and sex on the chosen sinner, if still listed, and show the new name in the sinner list. Cancel should leave the sinner untouched. The panel needs a place to type a name, with blank names ignored. Only the prepared sex should be highlighted. Choosing a sinner should start afresh from that sinner's own values, dropping unaccepted changes.

Accept and Cancel have the same body today: each calls gameObject.SetActive(false) and nothing else, and the comment above them says so. The panel keeps a separate newSim, so somebody clearly means for the player to prepare changes there before committing them. The commit step is what is missing, and without it the name and sex controls have no effect on any sinner.

A concrete case shows it. Take a sinner called Anna with sex WOMAN, and suppose the player switches newSim to MAN and presses Accept. Under the present lines newSim holds MAN, the panel disappears, and Anna's own charParams still say WOMAN. Under the new lines Accept copies the draft's charName and sex into currentSim.charParams first, so Anna becomes MAN, and only then does the panel close. With Cancel she stays WOMAN in both versions.

Writing to currentSim.charParams is enough to reach the real character. AddSinner gives the list entry's Character the charParams of the sinner it receives, so both share one object, provided CharacterParameters is a reference type, which it probably is, given that the Start comment speaks of newSimParams as an object being edited. CharactersManager is the one that passes characters to AddSinner, so it needs no new call and no new signature from me.

I consider letting the controls edit currentSim directly and dropping newSim. That makes Accept trivial, but Cancel then needs a backup copy to undo from, which is the same second object under another name. Keeping newSim as the draft fits the fields that already exist and makes Cancel correct by doing nothing to the sinner.

Once Accept writes back, the moment the draft is filled becomes critical. Today the copy from currentSim to newSim sits in Start, which Unity runs once, while ChooseSinner changes currentSim without touching newSim. If I only add the write-back, choosing a second sinner and pressing Accept stamps the first sinner's name and sex onto the second. With Anna at index 0 and a man called Boris at index 1, ChooseSinner(1) followed by Accept would turn Boris into a woman called Anna.

So the copy moves into LoadDraft, and ChooseSinner calls it every time. Choosing Boris now gives a draft of Boris and MAN, and an Accept without further changes writes back the values he already has. The price is that choosing any sinner, including the one already selected, drops changes that were not accepted. I find that easier to understand than a draft that follows the player from one sinner to another.

There is an ordering trap on first activation: OnEnable calls ChooseSinner(0) before Start has run, and at that point newSim may not have newSimParams yet. LoadDraft therefore assigns newSim.charParams itself before copying, instead of relying on Start. Start keeps its own ChooseSinner(0), which also covers sinners added between the two calls, and it calls LoadDraft directly only when the list is empty, so newSim still receives its parameters in that case.

The highlight has to change as well, because the player must see what Accept is about to store. UpdateNameSexPanel currently reads currentSim's sex and sets a selected sprite on one button without ever restoring the other. Choosing Boris and then Anna puts the selected sprite on index 1 and then on index 0, and both buttons end up looking selected. The new version reads newSim's sex and sets every button, so after the same two choices only index 0 is highlighted.

Restoring a button needs an unselected sprite, and the Name/Sex section only has selectedSexButtonImage. I could add another array for the inspector, but an existing scene would leave it empty and the buttons would lose their images. Remembering the sprites the buttons carry before the first highlight needs no scene work. It does assume that neither button starts out with its selected sprite; that still has to be checked in the scene.

For the name, the section has a header text but no control, so I add a TMP_InputField, which comes from TMPro, already used here. It is optional: an existing scene where it is not assigned keeps working, only without name entry until somebody hooks it up. I subscribe to onEndEdit rather than to every keystroke, since a half-typed name is of no interest. Clicking Accept takes the focus from the field first, so the typed name is in the draft by the time Accept runs.

A blank name would leave an empty label in the list, so ChangeName ignores empty or whitespace input and then refreshes the field, which puts the previous draft name back. Surrounding spaces are trimmed: typing "  Clara " stores "Clara". I do not check for duplicate names, because nothing in these lines treats a name as unique. Whether other code looks characters up by charName still has to be checked.

Accept also needs to know that its target is still listed. ChooseSinner keeps the previous currentSim when the list is empty, and CharactersManager can remove characters through RemoveSinner. ApplyDraft therefore does nothing unless currentSim's GameObject is still in sinners. Without that condition, opening the panel after the last sinner is gone and pressing Accept could rename a character that has already left.

The list entry shows its name in the text at child index 2, filled once in AddSinner, so it would go stale after an accepted rename. I put that assignment into a small SetSinnerLabel and use it from both AddSinner and ApplyDraft, which keeps the child index in one place. The portrait stays as it is, because the draft carries only a name and a sex. Any other screen that copied the old name probably has to refresh itself.

A test should pin down the pair of outcomes first: change name and sex, Accept, and expect the sinner's charParams and the list label to hold the new values; do the same with Cancel and expect the old ones, with a fresh draft on reopening. Next come choosing Boris after editing Anna and accepting, which must leave both unchanged, and a blank name, which must keep the draft name. The last two are exactly one highlighted button after switching back and forth, and an Accept after the chosen sinner is removed, which must write nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a character customisation panel with three parts: a list of sinner entries built from
  * Character data, tab buttons that swap an overlay sprite and switch between two grids, and
- * name/sex controls that edit a separate newSim. ChooseSinner sets currentSim from the list. Start
- * gives newSim its own parameters and copies currentSim's name and sex into them.
+ * name/sex controls that edit a separate newSim. ChooseSinner sets currentSim from the list and
+ * restarts newSim as a draft of that sinner's name and sex. Accept writes the draft back to the
+ * sinner; Cancel leaves the sinner as it was.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +41,10 @@
     [Header("Name/Sex Section")]
     public Image[] targetGraphicSexButton;
     public Sprite[] selectedSexButtonImage;
+    [Tooltip("Optional. Shows the draft name and takes a new one.")]
+    public TMP_InputField nameInput;
+    // Sprites the sex buttons had before the first highlight, used to clear the highlight again.
+    Sprite[] defaultSexButtonImage;
     public TextMeshProUGUI changeNameHeader;
     public TextMeshProUGUI chooseSexHeader;
     public ObjectLocalizedText changeNameDocLoc;
@@ -75,17 +80,18 @@
         ChooseSinner(0);
     }
 
+    void Awake()
+    {
+        if (nameInput != null)
+            nameInput.onEndEdit.AddListener(ChangeName);
+    }
+
     void Start()
     {
-        // newSim gets newSimParams first, so ChangeSexButton edits that object. The name and sex
-        // are then copied from the sinner that ChooseSinner(0) just selected, if there is one.
-        newSim.charParams = newSimParams;
         ChooseSinner(0);
-        if (currentSim != null)
-        {
-            newSim.charParams.charName = currentSim.charParams.charName;
-            newSim.charParams.sex = currentSim.charParams.sex;
-        }
+        // ChooseSinner does nothing with an empty list, but newSim still needs its parameters.
+        if (sinners.Count == 0)
+            LoadDraft();
     }
 
     void Update()
@@ -110,33 +116,67 @@
         GameObject newPanel = Instantiate(sinnerPanelPrefab, sinnerListParent);
         sinners.Add(newPanel);
         newPanel.transform.GetChild(1).GetComponent<Image>().sprite = sinner.charParams.charPortrait;
-        newPanel.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = sinner.charParams.charName;
+        SetSinnerLabel(newPanel, sinner.charParams.charName);
         newPanel.GetComponent<Character>().charParams = sinner.charParams;
     }
     /// <summary>
     /// id is used directly as an index into sinners, so it must be below sinners.Count. With an
-    /// empty list nothing happens and currentSim keeps its previous value.
+    /// empty list nothing happens and currentSim keeps its previous value. Choosing a sinner
+    /// restarts the draft, so changes that were not accepted are dropped.
     /// </summary>
     public void ChooseSinner(int id)
     {
         if (sinners.Count > 0)
         {
             currentSim = sinners[id].GetComponent<Character>();
-            UpdateNameSexPanel();
-        }
-    }
-    /// <summary>
-    /// Sets the selected sprite only on the button matching currentSim's sex: index 1 for MAN,
-    /// index 0 for any other value.
+            LoadDraft();
+        }
+    }
+    /// <summary>
+    /// Gives newSim its own parameters, so the controls never edit the sinner directly, and copies
+    /// currentSim's name and sex into them. The assignment is made here because OnEnable reaches
+    /// this before Start on the first activation.
+    /// </summary>
+    void LoadDraft()
+    {
+        newSim.charParams = newSimParams;
+        if (currentSim != null)
+        {
+            newSim.charParams.charName = currentSim.charParams.charName;
+            newSim.charParams.sex = currentSim.charParams.sex;
+        }
+        UpdateNameSexPanel();
+    }
+    /// <summary>
+    /// Shows the draft held by newSim. The button matching its sex gets the selected sprite (index 1
+    /// for MAN, index 0 for any other value) and every other button gets its default sprite back.
     /// </summary>
     void UpdateNameSexPanel()
     {
         if (currentSim == null)
             return;
-        if (currentSim.charParams.sex == CharacterParameters.Sex.MAN)
-            targetGraphicSexButton[1].sprite = selectedSexButtonImage[1];
-        else
-            targetGraphicSexButton[0].sprite = selectedSexButtonImage[0];
+        RememberDefaultSexSprites();
+        int selected = newSim.charParams.sex == CharacterParameters.Sex.MAN ? 1 : 0;
+        for (int i = 0; i < targetGraphicSexButton.Length; i++)
+        {
+            if (i == selected)
+                targetGraphicSexButton[i].sprite = selectedSexButtonImage[i];
+            else
+                targetGraphicSexButton[i].sprite = defaultSexButtonImage[i];
+        }
+        if (nameInput != null)
+            nameInput.text = newSim.charParams.charName;
+    }
+    /// <summary>
+    /// Runs its body only once, before the first highlight replaces a sprite.
+    /// </summary>
+    void RememberDefaultSexSprites()
+    {
+        if (defaultSexButtonImage != null)
+            return;
+        defaultSexButtonImage = new Sprite[targetGraphicSexButton.Length];
+        for (int i = 0; i < targetGraphicSexButton.Length; i++)
+            defaultSexButtonImage[i] = targetGraphicSexButton[i].sprite;
     }
     /// <summary>
     /// Entries are matched by comparing charParams with ==. Only the list entry is removed; the
@@ -213,6 +253,19 @@
             if (newSim.charParams.sex == CharacterParameters.Sex.MAN)
                 newSim.charParams.sex = CharacterParameters.Sex.WOMAN;
         }
+        UpdateNameSexPanel();
+    }
+    /// <summary>
+    /// Writes only newSim's name, without surrounding spaces. A blank name is ignored, and the
+    /// input field then shows the previous draft name again.
+    /// </summary>
+    public void ChangeName(string newName)
+    {
+        if (currentSim == null)
+            return;
+        if (!string.IsNullOrWhiteSpace(newName))
+            newSim.charParams.charName = newName.Trim();
+        UpdateNameSexPanel();
     }
     void UpdateTabHeader()
     {
@@ -223,17 +276,37 @@
         Debug.Log("Feeding grid");
     }
     /// <summary>
-    /// Accept and Cancel both only deactivate the panel. The next OnEnable resets the tab and the
-    /// sinner.
+    /// Only deactivates the panel, so the sinner keeps its name and sex. The next OnEnable resets
+    /// the tab and the sinner, and the draft with them.
     /// </summary>
     public void Cancel()
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Saves the draft to the chosen sinner and deactivates the panel.
+    /// </summary>
     public void Accept()
     {
+        ApplyDraft();
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Copies newSim's name and sex to currentSim and refreshes its list entry. currentSim can
+    /// outlive its entry in sinners, so a sinner that is no longer listed is left alone.
+    /// </summary>
+    void ApplyDraft()
+    {
+        if (currentSim == null || !sinners.Contains(currentSim.gameObject))
+            return;
+        currentSim.charParams.charName = newSim.charParams.charName;
+        currentSim.charParams.sex = newSim.charParams.sex;
+        SetSinnerLabel(currentSim.gameObject, currentSim.charParams.charName);
+    }
+    void SetSinnerLabel(GameObject sinnerPanel, string sinnerName)
+    {
+        sinnerPanel.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = sinnerName;
+    }
     public void Randomize()
     {
         Debug.Log("Randomize");
